A detail line's O_Amt is declared with two decimals, yet the object keeps whatever fraction it is given. Totals taken from lines in memory can therefore disagree with the two-decimal amounts the lines stand for. O_Amt should hold the amount to two decimals as soon as it is set, with halves going away from zero. Amounts already at two decimals must stay as they are.

The column definition on O_Amt says width 15 with Decimals = 2, but the setter copies the incoming double straight into mO_Amt. Nothing in the property connects the two, so a computed amount such as a percentage or a split share keeps its full fraction while the object is alive. The data layer probably cuts it to two decimals on saving, which means the same line can have one value before a save and another after a reload.

The damage shows up in sums. Two lines set to 100.004 each read back as 100.004 today, and their total of 200.008 displays as 200.01, although each line is only worth 100.00 at the declared precision. With rounding in the setter, both lines read back as 100 and the total is 200. A single value on the half shows the other side: 1250.005 is kept as it is now, and becomes 1250.01 once the setter rounds.

I want this in the setter rather than in whatever adds the lines up, because the declared precision belongs to this property and every reader then gets the same figure. Rounding in the getter would also hide the fraction, but the field would still carry it. The number of decimals should be one constant used by both the attribute and the rounding, so that they cannot drift apart; its value stays 2, so the column definition does not change.

Calling Math.Round directly on the double is not good enough. A value like 1.005 is stored slightly below the half, so scaling it in binary can send it down to 1. Converting to decimal first gives 1.005 exactly, and MidpointRounding.AwayFromZero then yields 1.01, with -1.005 going to -1.01. That conversion keeps only about 15 significant digits and throws for NaN, infinity and very large values. Thirteen whole digits plus two decimals is exactly what the width of 15 allows, so I round only below 1e13 in magnitude and pass anything else through untouched. The comparison is written negated so that NaN takes the pass-through path as well. The setter therefore raises no exception it does not raise now.

The one thing a caller can notice is that O_Amt may read back differently from what was assigned when the assigned value has more than two decimals. The code that numbers the lines in SpfDedn sets Cust_Id, Module and SCtr and leaves the amount alone, so it is unaffected. A test should pin 100.004 to 100, 1.005 to 1.01 and -1.005 to -1.01, check that 1250.25 and 0 come back unchanged, and confirm that NaN and 1e13 are accepted and returned as given.

@@ -31,6 +31,28 @@
         string mO_Desc = "";
         double mO_Amt = 0;
         string mP_Fix_Cd = "";
+        #endregion
+
+        #region "Amount Rounding"
+        /// <summary>
+        /// Decimals kept in O_Amt, both in its column definition and in the value held here.
+        /// </summary>
+        const int AmtDecimals = 2;
+
+        /// <summary>
+        /// O_Amt is 15 digits wide with 2 decimals, so a fitting amount is below this magnitude.
+        /// </summary>
+        const double AmtLimit = 1e13;
+
+        /// <summary>
+        /// Rounds through decimal, so that a half such as 1.005 goes away from zero and is not
+        /// lost to its binary form. NaN and amounts too large for the column are returned as is.
+        /// </summary>
+        static double RoundAmt(double pAmt)
+        {
+            if (!(Math.Abs(pAmt) < AmtLimit)) { return pAmt; }
+            return (double)Math.Round((decimal)pAmt, AmtDecimals, MidpointRounding.AwayFromZero);
+        }
         #endregion
 
         #region "Public Property"
@@ -92,13 +114,17 @@
             set { mO_Desc = value; }
         }
 
-        [DataAttribute(15, Decimals = 2, NullValue = 0d)]
+        /// <summary>
+        /// The amount is rounded to the column's decimals when it is set, so totals taken from
+        /// lines in memory agree with the amounts at their declared precision.
+        /// </summary>
+        [DataAttribute(15, Decimals = AmtDecimals, NullValue = 0d)]
         [Column(NotNull = false)]
         [TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
         public double O_Amt
         {
             get { return mO_Amt; }
-            set { mO_Amt = value; }
+            set { mO_Amt = RoundAmt(value); }
         }
 
         /// <summary>
